GetEntity only works when every column in the row already has exactly the .NET type the entity field expects. When the rows come from parsed API JSON, numbers usually arrive as Int64 or Decimal. In that case ROW_NUM fails with an invalid cast, and any text column that arrives as a number, such as MNF_SEQ, silently becomes null instead of its value. Mapping should accept whatever convertible type the row holds. ROW_NUM should become an int, and text columns should keep their value as text. The existing defaults for DBNull should stay.

The provider has two jobs. List sends the query to the seqinfo endpoint and returns the raw response. GetEntity turns one DataRow into a SeqinfoEntity. List never builds a DataTable itself, so whoever calls GetEntity has to turn the JSON string into rows first. That conversion decides the column types, and GetEntity cannot control it. Callers do exactly this: they parse List's response into a DataTable and read MNF_NO from the entities GetEntity builds.

GetEntity reads ROW_NUM with a direct (int) unbox. That only succeeds if the boxed value is exactly an Int32. JSON-to-DataTable conversions usually type integer columns as Int64, and sometimes as Decimal or String. Any of those makes the unbox throw InvalidCastException. The catch then wraps it in an ExceptionManager labelled "GetEntity(pDataRow)", so the whole row is lost even though its data is fine.

The five text columns have a quieter bug. They use "as String", and that yields null for any non-string value. MNF_SEQ looks like a sequence number and PRDUCT_CD is a code, so an API that emits them as JSON numbers is plausible. Today such a column becomes null on the entity. The existing comment promises empty-string defaults, so a null there is neither the default nor the real value, and it can break downstream code that expects a string.

Take a row where ROW_NUM holds Int64 1, MNF_NO holds "M1" and MNF_SEQ holds Int64 3. Today GetEntity throws a wrapped InvalidCastException and no entity comes back. If ROW_NUM held Int32 1 instead, the entity would have MNF_NO "M1" but MNF_SEQ null. After the fix, both versions of the row give ROW_NUM 1, MNF_NO "M1" and MNF_SEQ "3".

I plan two small private static readers and route every column through them. ReadInt32 returns -1 for DBNull or null, as today. It returns an Int32 unchanged. Text is trimmed, and blank text gives -1 while other text is parsed as an integer with the invariant culture. Anything else goes through Convert.ToInt32 with the invariant culture. ReadText returns string.Empty for DBNull or null, returns strings as they are, and passes any other value through Convert.ToString with the invariant culture.

I use the invariant culture on purpose. The API's numbers should not format or parse differently depending on the machine's locale, and a comma decimal separator would be a surprise in a code column. This needs System.Globalization, so I add that import next to the existing System namespaces.

The surrounding code suggests another approach: keep the inline ternaries and swap (int) for Convert.ToInt32 and "as String" for Convert.ToString. That would repeat the column name twice per line, as now, and would still miss blank-text ROW_NUM. Convert.ToInt32("") throws FormatException, and a JSON empty string for a missing row number should fall back to the default like DBNull does. Helpers keep the rules in one place and make the object initializer easy to read. I keep them private so the public surface (List, GetEntity, the constructor) does not change.

Some behaviour deliberately stays as it is. A value that really cannot be an int still throws: "abc" throws FormatException, and a value too large for Int32 throws OverflowException. Both are raised inside GetEntity's try, so the existing catch still wraps them in an ExceptionManager with the same label. A missing column still throws ArgumentException from the DataRow indexer and is wrapped the same way. I am not adding column-presence checks, because that would be a different change to what callers see. A null row still returns null. String columns that already held strings give exactly the same values, so MNF_NO extraction for the current callers is unchanged.

One edge case is worth knowing. If the JSON conversion types a date-like column such as PRD_VALID_DE as DateTime, ReadText formats it with the invariant culture's default pattern rather than the API's original text. That is still better than the null it gives today. I will not guess the API's date format here. The fix only stops values from being dropped or rejected.

The comment above the initializer currently describes the (int) unbox and the InvalidCastException. After the fix it would be false, so I rewrite it to say that every column goes through the readers and that missing columns still surface as wrapped exceptions. The file header gets a short note that values are converted from whatever type the row holds. A test should build a DataTable with ROW_NUM as Int64, MNF_SEQ as Int64 and PRD_VALID_DE as DBNull. It should then assert ROW_NUM 1, MNF_SEQ "3" and PRD_VALID_DE empty. A second test should give ROW_NUM as a blank string and expect -1, and give it "abc" and expect an ExceptionManager.

@@ -1,11 +1,13 @@
 /*
  * Queries the seqinfo endpoint of a remote HTTP API and maps the result rows to SeqinfoEntity,
- * with PRDUCT_CD, PRDUCT_NM, MNF_NO, MNF_SEQ and PRD_VALID_DE. List picks the host from TestMode
+ * with PRDUCT_CD, PRDUCT_NM, MNF_NO, MNF_SEQ and PRD_VALID_DE, converting each value from the type
+ * the row holds it in. List picks the host from TestMode
  * and hands a URL-encoded query string to TalnoLioFunction.NimsApi, returning its string
  * unchanged. No database is used.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using YS.Core;
 using TalnoLio.Entity.GalvoNo;
@@ -70,17 +72,19 @@
                 { return null; }
                 else
                 {
-                    // ROW_NUM defaults to -1 and is unboxed with a direct (int) cast, so a column
-                    // of any type other than int throws InvalidCastException, which the catch
-                    // below wraps. The text columns default to empty strings.
+                    // Every column goes through ReadInt32 or ReadText, so a value held as Int64,
+                    // Decimal or String is converted instead of failing the cast or turning into
+                    // null. ROW_NUM defaults to -1 and the text columns default to empty strings.
+                    // A missing column or an unconvertible value still throws, and the catch below
+                    // wraps it.
                     return new SeqinfoEntity
                     {
-                        ROW_NUM               = pDataRow["ROW_NUM"]               is DBNull ? -1 :                (int)pDataRow["ROW_NUM"],
-                        PRDUCT_CD             = pDataRow["PRDUCT_CD"]             is DBNull ? string.Empty :      pDataRow["PRDUCT_CD"] as String,
-                        PRDUCT_NM             = pDataRow["PRDUCT_NM"]             is DBNull ? string.Empty :      pDataRow["PRDUCT_NM"] as String,
-                        MNF_NO                = pDataRow["MNF_NO"]                is DBNull ? string.Empty :      pDataRow["MNF_NO"] as String,
-                        MNF_SEQ               = pDataRow["MNF_SEQ"]               is DBNull ? string.Empty :      pDataRow["MNF_SEQ"] as String,
-                        PRD_VALID_DE          = pDataRow["PRD_VALID_DE"]          is DBNull ? string.Empty :      pDataRow["PRD_VALID_DE"] as String
+                        ROW_NUM               = ReadInt32(pDataRow, "ROW_NUM"),
+                        PRDUCT_CD             = ReadText(pDataRow, "PRDUCT_CD"),
+                        PRDUCT_NM             = ReadText(pDataRow, "PRDUCT_NM"),
+                        MNF_NO                = ReadText(pDataRow, "MNF_NO"),
+                        MNF_SEQ               = ReadText(pDataRow, "MNF_SEQ"),
+                        PRD_VALID_DE          = ReadText(pDataRow, "PRD_VALID_DE")
                     };
                 }
             }
@@ -96,5 +100,41 @@
             }
         }
         #endregion
+
+        #region 비공개 메소드
+        // Reads an integer column. DBNull, null and blank text give -1. An int is used as it is;
+        // numeric text and other numeric types are converted with the invariant culture. A value
+        // that cannot be represented as an int throws, and GetEntity wraps the exception.
+        private static int ReadInt32(DataRow pDataRow, string pColumn)
+        {
+            object value = pDataRow[pColumn];
+            if (value == null || value is DBNull)
+            { return -1; }
+            if (value is int)
+            { return (int)value; }
+            string text = value as String;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                { return -1; }
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a text column. DBNull and null give an empty string, strings are returned as they
+        // are and any other value is formatted with the invariant culture.
+        private static string ReadText(DataRow pDataRow, string pColumn)
+        {
+            object value = pDataRow[pColumn];
+            if (value == null || value is DBNull)
+            { return string.Empty; }
+            string text = value as String;
+            if (text != null)
+            { return text; }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
